The demo caller prints six call results one after another, and nothing at the end says how they went overall. A reader has to scroll back to see which calls failed. It should finish its calls with a short summary: how many calls ran, how many succeeded, and which ones failed with their codes.

Every call in Main goes through Print, including the direct SOAHttpHelper call. Print writes the title, the RspCode and the RspDesc, and writes the body only when IsRequestSuccess is true. It keeps no record of what it printed. Three of the calls are meant to fail: the Add with A=-1, the Add missing A, and the unconfigured Sub. The output interleaves those with the successes, so there is no single place that shows whether the run behaved as the comments describe.

Print is already the one funnel every response passes through, so I count there. Two static fields hold the state: a call counter and a list of failed calls. Each failed entry is the title plus the code. I considered giving Print an "expected to succeed" argument and reporting mismatches. That would change every call site, and it would hard-code expectations the provider controls. A plain tally keeps the calls as they are.

The summary prints right after the Sub call and before the data tracker. The tracker callback and the URL cache line are not SOA calls and are not counted. The counting uses the same IsRequestSuccess check that already gates the body printer, so "failed" in the summary means exactly what "no body printed" means today. Nothing runs concurrently before the summary, because the tracker starts only afterwards, so a plain int and List are enough. Existing per-call lines stay unchanged, and the summary is only new output after them.

If the provider behaves as the comments say, the run prints "summary 6 calls, 3 succeeded, 3 failed". It then lists entries such as "Add b=3 (breaks the required rule on A) (code 1001)" and "Sub (a method not configured) (code 7004)". The business-error Add shows whatever code the provider returns. Today the same run goes on from the Sub line to the data tracker with no tally. A check of the output should pin down the count and that exactly those three titles appear under failed.

@@ -51,6 +51,10 @@
             Print("Add b=3 (breaks the required rule on A)", SOAIoCFactory.GetInterface("Demo").GetMethod("Add").GetRequester("b=3").GetResponse());
             Print("Sub (a method not configured)", SOAIoCFactory.GetInterface("Demo").GetMethod("Sub").GetRequester("a=1").GetResponse());
 
+            // Three of the calls above are meant to fail, so the summary should list exactly those.
+            Console.WriteLine("summary {0} calls, {1} succeeded, {2} failed", callCount, callCount - failedCalls.Count, failedCalls.Count);
+            foreach (var failed in failedCalls) Console.WriteLine("  failed {0}", failed);
+
             // Record runs the callback once the tracker data is sent. WaitOne returns after 10
             // seconds even if the callback never fires.
             var sent = new ManualResetEvent(false);
@@ -66,12 +70,24 @@
         }
 
         /// <summary>
+        /// Number of responses passed to Print so far.
+        /// </summary>
+        private static int callCount;
+
+        /// <summary>
+        /// Title and code of every call that did not succeed, in the order they were printed.
+        /// </summary>
+        private static readonly List<string> failedCalls = new List<string>();
+
+        /// <summary>
         /// The body printer runs only for a successful response, so failed calls print just their
-        /// code and description.
+        /// code and description. Every call is also counted for the summary.
         /// </summary>
         private static void Print(string title, ISOAResponseEntity response, Func<ISOAResponseEntity, string> body = null)
         {
             Console.WriteLine("{0}\n  code {1}: {2}", title, response.Header.RspCode, response.Header.RspDesc);
+            callCount++;
+            if (!response.IsRequestSuccess) failedCalls.Add(string.Format("{0} (code {1})", title, response.Header.RspCode));
             if (body != null && response.IsRequestSuccess) Console.WriteLine("  body {0}", body(response));
         }
     }
